Chart layouts silently lose instruments: a Column set with three or more entries, or a Row set with four or more, contributes nothing to the generated layout. Every instrument in such sets should get its own pane, and layouts for smaller sets must stay as they are.

When a chart is included, BuildColumnsLayoutXml picks the markup for each set from a chain of conditions on LayoutType and the number of ContentGuids. The chain ends without a general case, and the comment at its head admits the result: a Column set with 3 Guids adds nothing. The loss is silent, because the surrounding group is still closed and the XML is still well formed. PreloadSetsLayout is called with instrument sets and the includeChart choice for a new tab, so such a tab probably opens without a proper place for those instruments.

I want a last branch for sets of more than two Guids that no earlier condition has taken. It follows the convention already in use: with ChartPosition.Top the first Guid gets the reduced pane at the top, otherwise the last Guid gets it at the bottom. The remaining Guids go into a nested group, vertical for Column and horizontal for Row. Nesting matters for a column: if all the panes were direct siblings, the reduced pane would shrink with every extra Guid, whereas against a single group it keeps a third of the height. Flat equal panes would be simpler, but they would ignore ChartPosition.

Take a Column set A, B, C with ChartPosition.Top. Today it produces no markup at all. With the new branch it gives one 1* column with A in the reduced pane above B and C stacked. A Row set A, B, C, D with another chart position also yields nothing today; it becomes a 3* group with A, B and C side by side above D. The width is the count minus one, which agrees with the 2* used for the three-Guid row.

Because the branch comes last, sets already handled keep their markup, and an empty set still adds nothing, so the comment only needs a new example. Tests should pin down that each Guid appears exactly once for Column with three and Row with four, under both chart positions, and that the three-Guid row output is unchanged.

@@ -393,7 +393,7 @@
                 foreach (var set in sets)
                 {
                     // A set whose LayoutType and count match none of the branches below, such as
-                    // Column with 3 Guids or an empty set, adds nothing.
+                    // an empty set, adds nothing.
                     if (set.ContentGuids.Count == 1)
                     {
                         BuildDocumentXml(sb, set.ContentGuids[0]);
@@ -455,6 +455,26 @@
                             }
                         }, topLevelColumn: false, dockWidthStars: 2);
                     }
+                    else if (set.ContentGuids.Count > 2)
+                    {
+                        // Larger sets: one third-height pane at the top or bottom, and the other
+                        // Guids in a nested group, stacked for Column and side by side otherwise.
+                        var isColumn = set.LayoutType == ControlsLayoutType.Column;
+                        var onTop = set.ChartPosition == ChartPosition.Top;
+                        var rest = onTop ? set.ContentGuids.Skip(1) : set.ContentGuids.SkipLast(1);
+                        Action buildRest = () =>
+                        {
+                            foreach (var guid in rest)
+                                BuildDocumentXml(sb, guid);
+                        };
+                        BuildVerticalGroupXml(sb, () =>
+                        {
+                            if (onTop) BuildHalfDocumentXml(sb, set.ContentGuids[0]);
+                            if (isColumn) BuildVerticalGroupXml(sb, buildRest);
+                            else BuildHorizontalGroupXml(sb, buildRest);
+                            if (!onTop) BuildHalfDocumentXml(sb, set.ContentGuids.Last());
+                        }, topLevelColumn: false, dockWidthStars: isColumn ? 1 : set.ContentGuids.Count - 1);
+                    }
                 }
                 sb.AppendLine("</LayoutDocumentPaneGroup>");
             }
